An island can report what its buildings are worth at their current levels and health, but not how much is still missing before every building stands at top level and undamaged. Screens that want to show players how far they are from finishing an island would have to redo the price arithmetic themselves. The island should answer that directly, in the same terms as its current value, reaching zero when finished.

GetTotalPrice looks backwards only. For each building it walks the level steps already reached, counts every step below the current one at full price, scales the top step by the building's health and rounds it up. Nothing gives the opposite figure, the value still missing up to BuildingMaxLevel with full health. Anyone who needs it has to loop over prices again and repeat the rounding, and a small difference there leaves an island that is finished but still shows a few coins to go.

The missing value is the worth of the finished island minus its present worth, so I compute it that way in GetRemainingPrice. One alternative is to build two arrays filled with top levels and full health and hand them to GetTotalPrice, which already accepts such arguments. That works, but allocates arrays only to express "everything at full price". Another is to add up the unreached steps and the damaged share separately, which duplicates the rule about the top step. Moving the single price expression into a small private GetLevelPrice and using it on both sides keeps one rounding rule and leaves the damage rule where it is.

Take a building with step prices 100, 200, 300, 400 and 500, at level 3 with health 0.5. Its present value is 100 + 200 + 150 = 450, and that stays so. Fully built it is worth 1500, so it contributes 1050 to the new figure: 150 for the damaged share of step three, then 400 and 500. At level 0 it contributes all 1500. At level 5 with health 1 both sums run through the same expression with the same factor, so it contributes exactly 0, even for prices large enough that the float multiplication is inexact.

Rounding favours the present value. A top step priced 101 at health 0.5 counts as 51 now, leaving 50 missing, and the two always add up to the full price. Health above 1 would push the result below zero; I leave that unclamped, since it would mean bad data and hiding it helps nobody. The new method reads the price table for every step even when all levels are 0, so prices must have been loaded first, and its comment says so. Whether the damaged share equals what the game charges for a repair still has to be checked, so I describe the result as value, not as a bill.

Existing callers must see no difference. The guide code subtracts one GetTotalPrice result from another to work out an amount to take off, so its signature and results have to hold; the health factor is still picked by the same condition and multiplied in the same way. A test should pin the 450 and 1050 pair, the zero for a finished island, the full sum for an empty one, and the 51 and 50 split. The summary at the top of the class gains a sentence on the new figure.

@@ -3,7 +3,9 @@
  * shield and profile fields. Parse merges a server JSON object into the instance and hands
  * building data to ParseBuildings. isCompleted, IsEmpty and GetBuildingStatus read the buildings
  * and buildingHps arrays, so ParseBuildings must fill those arrays before they are queried.
- * GetTotalPrice combines levels, health and prices into one value for the island.
+ * GetTotalPrice combines levels, health and prices into one value for the island, and
+ * GetRemainingPrice gives the value still missing until every building is at max level and
+ * undamaged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -252,11 +254,36 @@
                 // scaled by current hp and rounded up. Example: level 3 with prices 100, 200 and
                 // 300 and hp 0.5 gives 100 + 200 + 150 = 450. A level 0 building adds nothing.
                 // Null arguments fall back to this island's own arrays.
-                long levelPrice = (long)Mathf.CeilToInt(prices[i, j] * ((j != (buildings[i] - 1)) ? 1f : buildingHps[i]));
+                long levelPrice = GetLevelPrice(i, j, (j != (buildings[i] - 1)) ? 1f : buildingHps[i]);
 
                 price += levelPrice;
             }
         }
         return price;
     }
+
+    /// <summary>
+    /// 距离岛屿建完还差的总价值，已建完则为0
+    /// </summary>
+    public long GetRemainingPrice()
+    {
+        // The value of the finished island minus its current value, so the damaged part of a top
+        // level counts as missing. Example: level 3 with prices 100, 200, 300, 400 and 500 and hp
+        // 0.5 gives 1500 - 450 = 1050. The price table must be loaded before this is called.
+        long fullPrice = 0;
+        for (int i = 0; i < buildingCount; i++)
+        {
+            for (int j = 0; j < BuildingMaxLevel; j++)
+            {
+                fullPrice += GetLevelPrice(i, j, 1f);
+            }
+        }
+        return fullPrice - GetTotalPrice();
+    }
+
+    // 某个建筑某一级的价格，按耐久度折算并向上取整
+    private long GetLevelPrice(int index, int levelIndex, float hp)
+    {
+        return (long)Mathf.CeilToInt(prices[index, levelIndex] * hp);
+    }
 }
